County names repeat across states, and a single zip can carry counties from more than one state, yet the zip and county lookups offer no way to say which state is meant. Asking for the zips of Orange returns every Orange in the country, and asking for a zip's county returns whichever row comes first. Let callers optionally give a state name when fetching zips by county, the county for a zip, or the county table. Ignore case and surrounding spaces; a blank state means no limit, and no match gives an empty result. Calls without a state must behave as today.

The gap is easiest to see in GetZipCodesByCounty. It takes only a county name, and once the rows are grouped it hands back the whole list found under that name. A county name is not unique across the country, so the list can mix zips from several states. The caller receives key and value pairs and has to sort them out alone, although the caller often already knows the state from the address being entered.

GetCountyByZip has the same weakness in a sharper form, because it returns a single string. After the loop that drops duplicates it takes the title of row zero, or an empty string when there are no rows. If a zip straddles a state line, the first row wins whatever state the caller has in mind, and nothing in the answer tells the caller that another county was available. GetCountiesByZip merges either all counties or those of one zip into a fresh table and returns all of it, again with no say about the state.

I want one optional state name on all three methods, with one meaning everywhere. A small private helper decides whether a row's state satisfies the request: a blank request accepts everything, otherwise both sides are trimmed and compared without regard to case. Keeping that rule in one place matters more than the few lines it saves, since three slightly different ideas of a matching state would be worse than none. Ignoring case and spaces also fits the way the county name is already normalized, where " orange " and "Orange" are treated as the same name.

I considered sending the state to the service or making it part of the cache keys. The first needs a service operation that I have no evidence exists, and the second would split each cached answer into one entry per state and push out useful entries sooner. Narrowing the answer after it is fetched needs neither. It also lets a call with a state and a call without one share the same cached rows.

That sharing brings the main hazard, which is that filtering must never touch what is cached. In GetZipCodesByCounty the list comes from a shared table, so with a state I build a new list and leave the shared one alone; without a state the very same list is returned as now. In GetCountyByZip the container is the cached one, and the existing duplicate removal already changes it. I must not add removal by state there, or a request for one state would erase the others for later callers. So I only walk the rows and return the first title that fits.

GetCountiesByZip is different, because its result table is filled by Merge and is separate from the cached table. Removing rows from it is safe. I loop over the array that Select returns, so taking rows out does not disturb the enumeration, and I do this once after both branches so that the full list and the zip list follow the same rule. The comment above the branch says a blank zip yields every county, which stops being the whole truth, so it has to mention the state limit.

Take a county Orange with two pairs, 92602 for California and 32801 for Florida. Today GetZipCodesByCounty("Orange") returns both, and there is no argument to ask for less. With the state available, GetZipCodesByCounty("Orange", " florida ") returns only the 32801 pair, GetZipCodesByCounty("Orange", "Ohio") returns an empty list rather than null, and GetZipCodesByCounty("Orange") still returns both.

For the single answer, suppose zip 42223 has a first row titled Christian in Kentucky and a second titled Montgomery in Tennessee. At present GetCountyByZip("42223") gives "Christian" to everyone, including a caller working on a Tennessee address. With "Tennessee" passed it gives "Montgomery", and with "Ohio" it gives the empty string, the same answer a zip without county rows already gets. Without a state the walk accepts the very first row, so "Christian" is still returned. I walk Rows rather than a Select result here because row zero is what is used now, and I do not want to depend on Select keeping the same order.

Two points still have to be checked. The full county list probably has a state_name column like the per-zip rows, but I read it in GetCountiesByZip only when a state is given, so existing calls take on no new dependency. Also, an optional parameter keeps ordinary calls compiling, but any code that passes one of these methods as a delegate would need a lambda; I think that is unlikely. The style matches the optional zip that GetCountiesByZip already has.

Tests should pin the no-state results first, including that a blank string acts like an omitted state. Then they should cover a match with odd casing and spaces, a state with no match, and the order of calls: ask for Tennessee, then ask again with no state, and confirm that every row is still there. That last case guards the cache, which is where a careless version of this feature would go wrong.

@@ -72,7 +72,22 @@
 		}
 
 
-        public static List<KeyValuePair<string, string>> GetZipCodesByCounty(string aCounty)
+        /// <summary>
+        /// A blank aStateName accepts every state. Otherwise the names are compared without regard
+        /// to case or surrounding spaces.
+        /// </summary>
+        private static bool IsInState(string aRowStateName, string aStateName)
+        {
+            if (string.IsNullOrWhiteSpace(aStateName))
+                return true;
+            return string.Equals(aRowStateName.Trim(), aStateName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns (zip, state name) pairs for the county. County names repeat across states, so
+        /// aStateName can limit the pairs to one state.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetZipCodesByCounty(string aCounty, string aStateName = null)
         {
             // The county is normalized so " orange " and "Orange" both become "ORANGE". A null
             // county throws here.
@@ -112,8 +127,19 @@
 
             if (wZipAndStateCodesByCounty.Contains(aCounty))
             {
-                // This returns the list held in the shared table, not a copy.
-                return (List<KeyValuePair<string, string>>)wZipAndStateCodesByCounty[aCounty];
+                List<KeyValuePair<string, string>> wAllStates = (List<KeyValuePair<string, string>>)wZipAndStateCodesByCounty[aCounty];
+                // Without a state, this returns the list held in the shared table, not a copy.
+                if (string.IsNullOrWhiteSpace(aStateName))
+                    return wAllStates;
+
+                // With a state, the matches go into a new list and the shared one is left alone.
+                List<KeyValuePair<string, string>> wInState = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> wPair in wAllStates)
+                {
+                    if (IsInState(wPair.Value, aStateName))
+                        wInState.Add(wPair);
+                }
+                return wInState;
             }
             else
             {
@@ -160,7 +186,10 @@
             return dict;
 		}
 
-		public static string GetCountyByZip(string aZipCode)
+		/// <summary>
+		/// A zip can have counties in more than one state; aStateName picks the state wanted.
+		/// </summary>
+		public static string GetCountyByZip(string aZipCode, string aStateName = null)
 		{
 			// This is the DataContainer held in CountiesCache for this zip, so the row removals
 			// below change the cached table itself.
@@ -178,16 +207,22 @@
 				else
 					wFound[wKey] = "Y";
 			}
-			// Returns the first row's title, or "" when the zip has no county rows.
-			if(counties2.Rows.Count > 0)
+			// Returns the title of the first row in the wanted state, or of the first row when no
+			// state is given. The result is "" when no row fits. Rows of other states are only
+			// skipped, not removed, because the table is the cached one.
+			foreach(DataRow wRow in counties2.Rows)
 			{
-                return counties2.Rows[0]["title"].ToString();
+				if(IsInState(wRow["state_name"].ToString(), aStateName))
+					return wRow["title"].ToString();
 			}
 
 			return "";
 		}
 
-        public static DataTable GetCountiesByZip(string aZipCode = null)
+        /// <summary>
+        /// Returns a separate table of counties, optionally limited to a zip, a state or both.
+        /// </summary>
+        public static DataTable GetCountiesByZip(string aZipCode = null, string aStateName = null)
         {
             DataSet wDs = new DataSet();
             // Constraint enforcement is turned off on the new DataSet before any rows are merged
@@ -198,7 +233,7 @@
             wDs.Tables.Add(wDumpCountyDT);
 
             // A null or empty zip yields every county; otherwise only the counties for that zip
-            // are returned.
+            // are merged. The state limit, if any, is applied to the merged rows afterwards.
             if (string.IsNullOrEmpty(aZipCode))
             {
                 DataContainer counties = ZipCodeHelper.CountiesCache.GetAllCounties();
@@ -212,6 +247,16 @@
                 DataContainer counties = ZipCodeHelper.CountiesCache.GetCounties(aZipCode);
                 DataTable counties2 = counties.Data.Tables[0];
                 wDumpCountyDT.Merge(counties2);
+            }
+
+            // Rows are removed from the merged copy only, so the cached table keeps every state.
+            if (!string.IsNullOrWhiteSpace(aStateName))
+            {
+                foreach (DataRow wRow in wDumpCountyDT.Select())
+                {
+                    if (!IsInState(wRow["state_name"].ToString(), aStateName))
+                        wDumpCountyDT.Rows.Remove(wRow);
+                }
             }
 
             return wDumpCountyDT;
